Rivet spewers can only release rivets as one steady stream: one rivet every 1/spewRate seconds for as long as they are enabled. Level designers cannot make a spewer fire a few rivets in quick succession and then go quiet for a while. That kind of rhythm gives the player a readable gap to run through. Today it can only be faked by toggling spawners from outside.

Please add an optional burst pattern, set per spawner in the inspector and changeable at runtime. The spawner should release a set number of rivets at the usual spacing and then pause for a configurable time before the next group. Existing spawners must keep their current steady behaviour.

Today the whole timing of this spawner lives in Update. When Time.time passes nextSpew it calls InstantiateRivet and sets nextSpew to Time.time plus 1 / Mathf.Max(spewRate, 0.01f). There is no other state. Every enabled spawner therefore produces an evenly spaced stream. With the default spewRate of 2 that is a rivet roughly every half second, until StopSpawners disables it, or LevelReset does for a spawner with a triggerBox. The only other control is on and off: ActivateSpawners, StopSpawners and the trigger path. So a designer who wants "three rivets, then a breather" has to drive enable and disable from some other script, which is awkward and not something this class supports.

I want a burst pattern to belong to the spawner itself, because the spawner already owns the spawn cadence through nextSpew. Two serialized values describe it. rivetsPerBurst is how many rivets make up one group. burstPause is the extra silence after the group ends. Inside a burst, rivets keep the existing spacing derived from spewRate, so spewRate still means what it means now, and the pause is added on top. I also need one private counter, rivetsInCurrentBurst, to know where in the burst the spawner is.

Backward compatibility comes from the defaults. rivetsPerBurst defaults to 1, and a burst size of 1 or less takes an early return that gives back exactly the old interval. I considered a default of 0 meaning "no bursts", but 1 reads more naturally: a burst of one rivet is just the stream. With the early return, burstPause is ignored entirely in that case. Scenes saved before this change deserialize the new int with its field initializer of 1, so their spawners keep today's timing without anyone touching them.

I move the interval calculation out of Update into a small helper that returns the delay until the next rivet. The existing comment about Mathf.Max keeping the interval finite moves with it, because it still describes the same expression. Update then reads as before: spawn, then schedule. The helper increments the counter after each rivet. When the counter reaches rivetsPerBurst, it resets the counter to zero and returns the interval plus Mathf.Max(burstPause, 0). Otherwise it returns the plain interval.

The counter increments in the same call that schedules the next rivet. That means the rivet just spawned is the one being counted, and the pause follows the last rivet of the group, not the first.

A worked example makes the timing concrete. Take spewRate 2 and the default rivetsPerBurst 1. The current code schedules every rivet 0.5 s after the previous one, and so does the new code, because the early return gives the same 1 / 2. Now set rivetsPerBurst to 3 and burstPause to 1, and activate at time t. The first rivet appears on the first frame after t and the counter becomes 1, so the next is scheduled 0.5 s later. The second takes the counter to 2 with another 0.5 s. The third takes it to 3, which equals rivetsPerBurst, so the counter resets and the next rivet is scheduled 0.5 + 1 = 1.5 s later. Measured from the first rivet, the pattern is roughly 0, 0.5, 1.0, then 2.5, 3.0, 3.5, then 5.0, and so on. The exact frame of each spawn still depends on the strict Time.time > nextSpew comparison, as it does today.

Resetting matters as much as counting. Both ActivateSpawners and LevelReset already go through ResetCounter, which sets nextSpew to Time.time. I reset rivetsInCurrentBurst there too. A spawner that is switched on, or a level that is reset, then always starts a fresh full burst rather than resuming halfway through an old one.

StopSpawners only disables the component and does not reset anything. That is fine, because turning the spawner back on goes through ActivateSpawners, which calls ResetCounter. I update the comment in ActivateSpawners and add one in LevelReset so the comments say the burst restarts along with the timer.

Bad values need handling in two places. In the inspector, a negative burst size or negative pause makes no sense. I add an OnValidate that clamps rivetsPerBurst to at least 1 and burstPause to at least 0, so the serialized data stays sane. OnValidate only runs in the editor, though, so the helper also guards at runtime. The rivetsPerBurst <= 1 early return covers zero and negative sizes. Mathf.Max(burstPause, 0) prevents a negative pause from shortening the interval below the spewRate spacing, or even scheduling a rivet in the past.

The design asks for runtime control as well. RivetManager already iterates over its rivetHeaters to call methods such as AllowFreeRivets, and TriggerRivetHeater keeps its own list of these spawners, so a public setter fits the existing shape of the class. I add SetBurstPattern(int rivets, float pause). It applies the same clamps as OnValidate and zeroes the counter, so a new pattern begins cleanly.

I deliberately do not touch nextSpew in that setter. Rescheduling would make a running spawner fire immediately, which the caller may not want. The rivet already scheduled still comes on time, and the new pattern counts from there.

I considered putting burst logic into ActivateSpawners instead, by enabling and then disabling the component on a timer. That would fight with the existing meaning of enabled. RivetManager, the trigger heaters and LevelReset all treat the enabled flag as "this spawner is switched on". A burst pause is not the spawner being switched off. Keeping the pause inside the nextSpew schedule leaves the enabled state meaning exactly what it means today. StopSpawners also still stops a spawner mid-burst immediately.

Another alternative was a random jitter on the interval. That changes the feel too, but it does not give designers a predictable gap for the player. It also adds nothing the burst pattern can't later be combined with. Bursts are the more direct answer to the gap in the code.

Nothing in InstantiateRivet changes. Each rivet is still configured the same way: hazard flags, HotRivet settings, mixer group, impulse, and audioSource.Play() per rivet. Burst size only affects when InstantiateRivet is called. AllowFreeRivets and the canCollect logic are untouched too, so collectibility still depends on rivetsCanBeCollected and rivetLimitReached at spawn time. The public surface the rest of the program uses stays as it is: rivetHeaters membership, triggerBox, ActivateSpawners in both forms, StopSpawners, LevelReset and AllowFreeRivets. Only the new setter is added.

For tests, I would pin down a few cases. With rivetsPerBurst 1, consecutive delays all equal 1 / spewRate whatever burstPause is. With rivetsPerBurst 3, spewRate 2 and burstPause 1, the delays run 0.5, 0.5, 1.5 and then repeat. Calling ActivateSpawners or LevelReset partway through a burst means the next burst is a full three rivets. A negative burstPause gives no delay shorter than 1 / spewRate. SetBurstPattern with 0 rivets behaves as a steady stream. Finally, spewRate 0 with a burst still uses the 100 s floor between rivets, because the Mathf.Max clamp in the interval is kept.

@@ -1,5 +1,6 @@
 /*
- * Launches hot rivets from above this object at a fixed rate while the component is enabled. Start
+ * Launches hot rivets from above this object while the component is enabled, either as a steady
+ * stream at spewRate or in bursts of rivetsPerBurst rivets separated by burstPause. Start
  * registers it with RivetManager and with an optional TriggerRivetHeater, then disables it so
  * nothing spawns until ActivateSpawners runs. Each rivet is built from the prefab with a Hazard,
  * HotRivet, Rigidbody2D and SpinAndFall, then configured. RivetManager calls AllowFreeRivets to
@@ -14,6 +15,13 @@
     [SerializeField] private float spewRate = 2;
     float nextSpew;
 
+    // Rivets can be released in bursts: rivetsPerBurst rivets spaced by the normal spew interval,
+    // followed by burstPause extra seconds of silence before the next burst. A burst size of 1 or
+    // less keeps the steady stream and ignores burstPause.
+    [SerializeField] private int rivetsPerBurst = 1;
+    [SerializeField] private float burstPause = 1;
+    int rivetsInCurrentBurst;
+
     [SerializeField] private GameObject rivetPrefab;
     [SerializeField] private PhysicMaterial rivetMaterial;
 
@@ -58,10 +66,31 @@
         if (Time.time > nextSpew)
         {
             InstantiateRivet();
-            // Mathf.Max keeps the interval finite. A spewRate of 2 gives one rivet every 0.5 s,
-            // while a rate of 0 gives one every 100 s.
-            nextSpew = Time.time + 1 / Mathf.Max(spewRate, 0.01f);
-        }
+            nextSpew = Time.time + NextSpewDelay();
+        }
+    }
+
+    float NextSpewDelay()
+    {
+        // Mathf.Max keeps the interval finite. A spewRate of 2 gives one rivet every 0.5 s,
+        // while a rate of 0 gives one every 100 s.
+        float interval = 1 / Mathf.Max(spewRate, 0.01f);
+
+        if (rivetsPerBurst <= 1)
+        {
+            return interval;
+        }
+
+        rivetsInCurrentBurst++;
+        if (rivetsInCurrentBurst >= rivetsPerBurst)
+        {
+            // The rivet just spawned ended the burst: wait out the pause on top of the usual
+            // interval and start counting the next burst from zero.
+            rivetsInCurrentBurst = 0;
+            return interval + Mathf.Max(burstPause, 0);
+        }
+
+        return interval;
     }
 
     void InstantiateRivet()
@@ -124,7 +153,7 @@
         {
             this.enabled = true;
             // Setting nextSpew to now makes the first rivet appear on the next frame rather than
-            // after a full interval.
+            // after a full interval. The burst count restarts too, so a full burst follows.
             ResetCounter();
         }
     }
@@ -136,6 +165,7 @@
 
     public void LevelReset()
     {
+        // The burst count restarts along with the spew timer.
         ResetCounter();
         // On reset only trigger-driven spawners are disabled; the others keep their current
         // enabled state.
@@ -148,10 +178,26 @@
     void ResetCounter()
     {
         nextSpew = Time.time;
+        rivetsInCurrentBurst = 0;
     }
 
     public void AllowFreeRivets(bool allow)
     {
         rivetLimitReached = !allow;
     }
+
+    // Changes the burst pattern at runtime. A size of 1 or less returns the spawner to a steady
+    // stream. The rivet already scheduled still arrives on time; the new pattern counts from it.
+    public void SetBurstPattern(int rivets, float pause)
+    {
+        rivetsPerBurst = Mathf.Max(rivets, 1);
+        burstPause = Mathf.Max(pause, 0);
+        rivetsInCurrentBurst = 0;
+    }
+
+    private void OnValidate()
+    {
+        rivetsPerBurst = Mathf.Max(rivetsPerBurst, 1);
+        burstPause = Mathf.Max(burstPause, 0);
+    }
 }
